The add-component dialog always opens in the middle of the screen and gets its own taskbar entry, unrelated to the window that opened it. On multi-monitor setups it can appear away from the main window. Callers should be able to name an owner window so the dialog is centred over it. Existing callers must keep today's behaviour.

Today `Show` builds a bare `Window` with `SizeToContent.WidthAndHeight` and `WindowStartupLocation.CenterScreen`, and never sets `Owner`. The dialog therefore centres on the screen rather than over the window that opened it. `ShowInTaskbar` keeps its default of true, so it gets its own taskbar button. Because there is no owner, WPF also does not tie the dialog to the main window when the user switches applications and comes back. The method has no way for a caller to say which window the dialog belongs to.

I add an optional trailing parameter, `Window owner = null`, to `Show`. The one existing call, `AddComponentShower.Show(vmAddComponent, b => ...)`, passes only two arguments, so it still compiles and still gets a screen-centred dialog. When an owner is given, I set `wnd.Owner`, switch `WindowStartupLocation` to `CenterOwner` and turn `ShowInTaskbar` off. I considered always using `Application.Current.MainWindow`. I rejected it because it silently changes behaviour for the current caller and assumes the main window is the right parent, which a view model opening this from a secondary window would not want. An explicit, defaulted parameter keeps the choice with the caller.

Ordering matters. The owner and startup location must be set before `ShowDialog`, because `WindowStartupLocation` is only read when the window first appears. I place the block right after the window is constructed, well before the handlers and the blocking call. WPF throws `InvalidOperationException` if `Owner` is set to a window that has never been shown. I do not try to mask that; the parameter's documentation states the owner must already be shown. The `Closed` handler and `closeAction` are unaffected, so the callback still receives `DialogResult` exactly as before.

Two examples. `Show(vm, cb)` gives `WindowStartupLocation.CenterScreen` and `ShowInTaskbar` true today, and gives the same afterwards. `Show(vm, cb, mainWindow)` is not possible today. Afterwards it gives `Owner == mainWindow`, `CenterOwner` and `ShowInTaskbar` false. A test should pin down both paths by inspecting these three properties, and should check that `closeAction` still gets `true` after OK and `false` after Cancel.

@@ -15,7 +15,17 @@
 {
     public class AddComponentShower : PropertyChangedBaseClass
     {
-        public static void Show(object dataContext, Action<bool?> closeAction)
+        /// <summary>
+        /// Shows the add-component dialog modally and reports its DialogResult to closeAction.
+        /// </summary>
+        /// <param name="dataContext">DataContext for the hosted AddComponentControl.</param>
+        /// <param name="closeAction">Receives the window's DialogResult when it closes.</param>
+        /// <param name="owner">
+        /// Optional window that owns the dialog; it must already have been shown. When given, the
+        /// dialog is centred over it and gets no taskbar entry of its own. When null, the dialog
+        /// is centred on the screen as before.
+        /// </param>
+        public static void Show(object dataContext, Action<bool?> closeAction, Window owner = null)
         {
             UserControl view = null;
 
@@ -27,6 +37,14 @@
                 SizeToContent = SizeToContent.WidthAndHeight,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen
             };
+
+            // Tie the dialog to the caller's window, if one was given
+            if (owner != null)
+            {
+                wnd.Owner = owner;
+                wnd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                wnd.ShowInTaskbar = false;
+            }
 
             //Присвоение заданного DataContext-а
             view.DataContext = dataContext;
